The scoreboard only works when the game has at least as many units as the board has name rows. With fewer units, for example late in a round or in a small test scene, the row update runs past the end of the ranked list and throws on every check. With no units at all, the leader check throws as well. The board should show one row per ranked unit and hide the spare rows. It should report no leader (FirstPlayerIndex of -1, time 0) while there are no units and before the first check. A first leader should always start at 0 seconds.

Every half second `UpdateScoreBoard` sorts `GameManager.Instance.Units` into `m_Units`, writes ranks, updates the leader and then fills the rows. The row loop runs `j` from 0 to `Names.Length` and reads `m_Units[j]` without a bound check. The comment above it says so openly: Units needs at least as many entries as Names has rows. That is an assumption the game cannot keep. The list of units is whatever the game manager holds, and a board built with, say, eight rows in a round of five units fails at `m_Units[5]` with an index exception. The failure happens inside the coroutine, so the exception probably ends `ScoreUpdater` for good, and the board freezes with whatever it last showed.

The leader block has the same kind of weakness one step earlier. It reads `m_Units[0].Index` unconditionally, so an empty unit list throws before any row is touched. There is a quieter fault there too. `m_FirstPlayerIndex` starts at 0 because it is never initialised, and 0 is a real unit index. If the unit with Index 0 happens to lead at the very first check, the block takes the else branch and `m_FirstPlayerDuration` becomes 0.5 straight away. Any other first leader gets 0. So the first leader's time depends on which index it has. A sentinel that no unit can carry solves both problems. I use a private constant of -1 and start `m_FirstPlayerIndex` at that value. The first check then always counts as a new leader and resets the time to 0, and an empty list can put the board back into the same "no leader" state.

For the empty list I add a branch before the existing comparison. It sets the index to the sentinel and the time to 0, and the old comparison becomes an else-if. I considered returning early from `UpdateScoreBoard` when there are no units. I rejected that because the rows would keep showing units that no longer exist, and the player's own level, score and kills would stop updating even though they do not depend on the list. Handling each section on its own keeps the rest of the method running.

In the row loop I work out two values per row. One says whether a ranked unit exists for this row. The other says whether the row should be shown, which requires a unit that is also alive. Visibility is then driven by the second value in place of `m_Units[j].IsAlive`. The existing toggle that compares against `Names[j].IsActive()` stays as it is, so hiding a spare row reuses the same path that already hides dead units. When there is no unit, the loop continues before the name, level and mass texts are touched. The hidden row keeps its old text, but that text is overwritten as soon as a unit fills the row again. Clearing it would add nothing that anyone can see.

Two comments become false and need new wording. The row comment now says spare rows are hidden and that fewer units than rows is fine. The leader comment now says that the first leader found also starts at 0 and that with no units there is no leader.

Callers see one difference. Before the first check, and whenever the unit list is empty, `FirstPlayerIndex` reads -1 instead of 0. The existing test in the program reads it only after updates with units present, where it expects 2. It then expects the duration to grow by 1 over two further checks. Both still hold: with the leader unchanged the else branch keeps adding `CHECK_EVERY_SEC`. Its check that row 4 is inactive also still holds, whether that row belongs to a dead unit or to no unit at all.

Here are two examples. First, eight rows and five living units. Today rows 0 to 4 are filled and `m_Units[5]` throws. With the change, rows 0 to 4 are filled and rows 5 to 7 are deactivated. Second, the unit with Index 0 leads at the first check. Today the duration reads 0.5 after that check and 2.0 after four checks. With the change it reads 0 after the first check and 1.5 after four, the same as for any other first leader.

A test should cover three cases. The first is a board with more rows than units: no exception, and the spare rows inactive. The second is an empty unit list: `FirstPlayerIndex` is -1 and `FirstPlayerDuration` is 0. The third is a first leader with Index 0: it starts at 0 and gains 0.5 per unchanged check.

@@ -13,6 +13,8 @@
 public class ScoreBoard : MonoBehaviour {
 
     private const float CHECK_EVERY_SEC = .5f;
+    // Leader index reported while no unit leads, before the first check or with no units at all.
+    private const int NO_LEADER = -1;
 
     public Text[] Names;
     public TextMeshProUGUI[] Levels;
@@ -27,7 +29,7 @@
     List<Unit> m_Units = new List<Unit>();
     PlayerUnit m_PlayerUnit;
 
-    int m_FirstPlayerIndex;
+    int m_FirstPlayerIndex = NO_LEADER;
     float m_FirstPlayerDuration;
 
     WaitForSeconds wfs = new WaitForSeconds(CHECK_EVERY_SEC);
@@ -63,8 +65,14 @@
             GameManager.Instance.Units[m_Units[i].Index].Rank = i;
 
         // Leader time grows by CHECK_EVERY_SEC per check while the same unit leads, so four
-        // unchanged checks give 2 seconds; a new leader resets it to 0.
-        if (m_FirstPlayerIndex != m_Units[0].Index)
+        // unchanged checks give 2 seconds; a new leader, including the first one found, resets it
+        // to 0. With no units there is no leader and the time stays at 0.
+        if (m_Units.Count == 0)
+        {
+            m_FirstPlayerIndex = NO_LEADER;
+            m_FirstPlayerDuration = 0;
+        }
+        else if (m_FirstPlayerIndex != m_Units[0].Index)
         {
             m_FirstPlayerIndex = m_Units[0].Index;
             m_FirstPlayerDuration = 0;
@@ -74,16 +82,21 @@
             m_FirstPlayerDuration += CHECK_EVERY_SEC;
         }
 
-        // Each row j shows the j-th ranked unit, so Units needs at least as many entries as Names
-        // has rows.
+        // Each row j shows the j-th ranked unit; rows without a unit to show are hidden, so there
+        // may be fewer units than Names has rows.
         for (int j = 0; j < Names.Length; j++)
         {
-            if (Names[j].IsActive() != m_Units[j].IsAlive)
+            bool hasUnit = j < m_Units.Count;
+            bool showRow = hasUnit && m_Units[j].IsAlive;
+            if (Names[j].IsActive() != showRow)
             {
-                Levels[j].gameObject.SetActive(m_Units[j].IsAlive);
-                Masses[j].gameObject.SetActive(m_Units[j].IsAlive);
-                Names[j].gameObject.SetActive(m_Units[j].IsAlive);
+                Levels[j].gameObject.SetActive(showRow);
+                Masses[j].gameObject.SetActive(showRow);
+                Names[j].gameObject.SetActive(showRow);
             }
+
+            if (!hasUnit)
+                continue;
 
             ////shorten names if there are too long
             if (m_Units[j].name.Length > 8)
